In CameraAnchor, the code that picks the anchor point and applies the stretch mode is a chain of repeated enum comparisons. The Center checks inside a block that already excludes Center can never match. The fix branch also has a misplaced closing brace that makes its nesting look wrong. I want both choices written so each mapping reads at a glance, with every placement and scale result kept exactly as it is today.

UpdatePosition starts with v at the centre of the rebuilt rect. When side is not Center, it picks v.x and v.y through two if / else-if / else chains. Each chain compares side against three values, then falls through to a bare else. Both middle branches test side == AnchorSide.Center, but they sit inside if (side != AnchorSide.Center), so that test is always false. Those branches only reassign cx or cy, which v already holds. The left and bottom cases are reached only through the unnamed else, so a reader has to work out by elimination which sides land on xMin or yMin.

The stretch code at the end is an if / else-if pair on stretchType. Its fix branch ends with a closing brace at the indentation of the inner statement. The code is correct, but at first sight the else-if looks as if it belongs to if (rH < fH).

Both places choose among enum members, and C# has a direct idiom for that: switch with stacked case labels. For the position, I use one switch for the horizontal choice and one for the vertical. Each names the three sides that share an edge. Top, Center and Bottom then need no case for x, and Left, Center and Right need none for y, because v already holds cx and cy. This also removes the outer side != Center guard and its dead inner checks.

I considered a small lookup table from side to a pair of factors, but that hides the mapping behind numbers. The file's style favours spelled-out branches. For stretching, a switch on stretchType with a case for fix and one for stretch keeps the existing comment and the if (rH < fH) guard, and puts the brace back where it belongs. The surrounding if (stretchType != StretchType.none) stays, so the margin conversions still run only when a stretch mode is set.

Out-of-range enum values need care. Today any value that is not one of the named members falls into the else branches, landing on xMin and, for y, on yMin. To keep that, the left-edge case group and the bottom-edge case group each also carry the default label. A value cast from an unknown integer still ends up at the bottom-left corner, as before. For stretchType, an unknown value matched neither branch before and matches no case now, so the scale stays Vector3.one. Callers only set named members such as Top, BottomLeft and BottomRight, with fix and stretch, so nothing they see changes.

For example, with orthographicSize 5 at 1920x1080 the rect spans x from -8.89 to 8.89 and y from -5 to 5. BottomRight gives (8.89, -5) and Top gives (0, 5) under both the old and the new lines. Center gives (0, 0) in both. For fix with rH 8 and fH 10 the scale is (0.8, 0.8, 1) both before and after; with rH 12 it stays one. A test should pin all nine sides against their corner or edge coordinates, and pin both stretch modes.

@@ -120,41 +120,43 @@
 		float cy = (mRect.yMin + mRect.yMax) * 0.5f;
 		Vector3 v = new Vector3(cx, cy, mTrans.position.z);
 
-		if (side != AnchorSide.Center) 
-		{
-			if ( side == AnchorSide.Right	||
-				side == AnchorSide.TopRight ||
-				side == AnchorSide.BottomRight ) 
-			{ 
+		// Top, Center and Bottom keep cx, and Left, Center and Right keep cy.
+		switch (side)
+		{
+			case AnchorSide.TopRight:
+			case AnchorSide.Right:
+			case AnchorSide.BottomRight:
 				v.x = mRect.xMax;
-			}
-			else if ( side == AnchorSide.Top	||
-					side == AnchorSide.Center ||
-					side == AnchorSide.Bottom ) 
-			{
-				v.x = cx;
-			}
-			else 
-			{
+				break;
+			case AnchorSide.TopLeft:
+			case AnchorSide.Left:
+			case AnchorSide.BottomLeft:
+			default:
 				v.x = mRect.xMin;
-			}
-
-			if (side == AnchorSide.Top		||
-				side == AnchorSide.TopRight ||
-				side == AnchorSide.TopLeft ) 
-			{
+				break;
+			case AnchorSide.Top:
+			case AnchorSide.Center:
+			case AnchorSide.Bottom:
+				break;
+		}
+
+		switch (side)
+		{
+			case AnchorSide.TopLeft:
+			case AnchorSide.Top:
+			case AnchorSide.TopRight:
 				v.y = mRect.yMax;
-			}
-			else if (	side == AnchorSide.Left	||
-						side == AnchorSide.Center ||
-						side == AnchorSide.Right ) 
-			{
-				v.y = cy;
-			}
-			else 
-			{
+				break;
+			case AnchorSide.BottomLeft:
+			case AnchorSide.Bottom:
+			case AnchorSide.BottomRight:
+			default:
 				v.y = mRect.yMin;
-			}
+				break;
+			case AnchorSide.Left:
+			case AnchorSide.Center:
+			case AnchorSide.Right:
+				break;
 		}
 
 		float w = mRect.width;
@@ -180,17 +182,18 @@
 			float hB = bottomMarginPixel / ScreenManager.Instance.DefaultHeight * ScreenManager.Instance.DefaultSize * 2.0f;
 			float fH = (float)pixelHeight / ScreenManager.Instance.DefaultHeight * ScreenManager.Instance.DefaultSize * 2.0f;
 			float rH = h - hB - hT;
-			if (stretchType == StretchType.fix) 
+			switch (stretchType)
 			{
-				// fix shrinks uniformly only when the room between the margins is smaller than
-				// pixelHeight in world units, so 8 against 10 gives 0.8, and it never enlarges;
-				// stretch scales y alone and can go above 1.
-				if (rH < fH)
-					mTrans.localScale = new Vector3(rH / fH, rH / fH, 1);
-				}
-			else if( stretchType == StretchType.stretch )
-			{
-				mTrans.localScale = new Vector3(1, rH / fH, 1);
+				case StretchType.fix:
+					// fix shrinks uniformly only when the room between the margins is smaller than
+					// pixelHeight in world units, so 8 against 10 gives 0.8, and it never enlarges;
+					// stretch scales y alone and can go above 1.
+					if (rH < fH)
+						mTrans.localScale = new Vector3(rH / fH, rH / fH, 1);
+					break;
+				case StretchType.stretch:
+					mTrans.localScale = new Vector3(1, rH / fH, 1);
+					break;
 			}
 		}
 	}
